The totals-and-balances trial balance can contradict itself. Group subtotals and the grand total come from a second database read that starts after the account figures are already loaded. If a journal entry is posted, changed or deleted in between, a group header no longer equals the accounts under it, or appears with blank amounts. That second read also cannot be cancelled.

Every group header must equal the sum of the account rows shown beneath it, and the grand total must equal the sum of those headers. Row order, labels, blank zeros and the record count should stay as they are.

SearchAsync builds two SQL strings from the same dates. The first gives one row per account and runs inside the busy dialog. Once that result is back, a second statement is sent through CalrirenDB.DtAsync to get S1 to S4 per gubu1. BuildDisplayRows then takes both tables, prints the accounts from the first and the header amounts from the second.

The subquery inside BuildHtsumQuery repeats the per-account filter and grouping, and its comment says this makes each group sum equal the sum of that group's account rows. That holds only if jepo and acco do not change between the two reads. Nothing in SearchAsync ties the reads together: they are two separate awaits with no shared transaction. In an accounting system where other people are posting entries, the equality is a matter of timing, and a trial balance is the one report where a reader expects the columns to add up.

Take group 11 with two accounts whose cbs values are 500 and 200 when the first statement runs. Someone then posts an entry with tg 100 to the first account before the second statement runs. Under the present code the rows show 500 and 200 while the header takes S2 as 800, and 800 goes into totCbs. With the sums taken from the loaded rows, the header shows 700 and the grand total takes 700. The new entry is simply absent from the whole report until the next search, which is an honest snapshot.

The opposite case is worse. Suppose group 13 has a single account with dbs 300, and its only entry is deleted between the reads. The second result then has no row for 13, so TryGetValue fails and the else branch writes a header with four zeros, which AddGroupRow leaves blank. The account row still shows 300 beneath it, and nothing is added to totDbs, so the grand total is short by 300. With the sums built from dtHsum the header shows 300 and the total includes it.

There is a smaller defect in the same place. The second statement gets no cancellation token, as its own comment admits, and it runs after the awaited dialog call has returned. A user who wants to stop the search at that point has no means to do so, and a failure there throws away account figures that were fetched correctly.

The data needed for the subtotals is already in memory. dtHsum carries gubu1, cbj, cbs, dbs and dbj for every account, and S1 to S4 are defined as the sums of exactly those four columns. So I add the account rows up in BuildDisplayRows and drop the second statement altogether. That removes the cause, because there is only one read left for the report to be consistent with.

I consider two other routes. Moving the second statement into the dialog callback would make it cancellable, but the gap between the reads would remain. Wrapping both reads in one consistent transaction would close the gap, but CalrirenDB.DtAsync is used here as a one-statement call, and changing how it manages connections reaches well beyond this report. It would also keep a second aggregate whose answer can be computed from rows already loaded.

Inside BuildDisplayRows the header has to be written before its accounts, so the sums must be known before the main loop reaches a group. I keep the existing shape, a dictionary keyed by gubu1, and fill it with a first pass over dtHsum. TryGetValue leaves a zero tuple for a group met for the first time, so no separate branch is needed. The values go through the same CalrirenNull and CalrirenVal conversion that the present map uses for S1 to S4.

The lookup at a group change can then be a plain indexer. The key is made from the gubu1 column of the same table with the same conversion as in the first pass, so every group the loop meets is already in the dictionary. The branch for a missing group loses its reason to exist, and keeping it would only hide a mistake. An empty result gives an empty dictionary and no headers, and the grand totals stay at their initial zero.

The grand total keeps being collected from the headers, once at each group change, as it is today. The loop still depends on the ordering by gubu1 that the account query ends with, and I leave that dependence alone. When the data does not move between the reads, the amounts should come out the same as now. If the underlying columns are floating point, the database sum could perhaps differ in the last digits; the decimal sum is then the one that matches the rows on screen.

The outside surface does not move. The removed query builder and the changed BuildDisplayRows signature are both private, and the class is registered as a transient and picked up by the report page through its DataContext, neither of which touches them. Several comments do become false and have to be corrected with the logic: the file overview, the class summary that lists two queries, the remark about which query runs in the dialog, and the one in the catch block about a failure in either query.

A test should pin the arithmetic of the display table. Rows for groups 11, 11 and 12 with cbs 500, 200 and 50 should give a header of 700, its two accounts, a header of 50, one account, and a total of 750. A group whose amounts cancel out, say cbj 40 and -40, should show a blank header in that column while both accounts keep their figures. An empty table should still produce only the total row. Since the method is private, such a test probably needs some access arrangement, which I leave out of this change.

@@ -1,8 +1,8 @@
 /*
  * Builds a totals-and-balances trial balance for the StartDate to EndDate range and exposes it as
  * RowsView. SearchAsync formats the dates and runs a per-account aggregate inside a cancellable
- * busy dialog. It then runs a per-group aggregate and passes both tables to BuildDisplayRows. That
- * method walks the account rows in group order and puts a bold header row, carrying the group
+ * busy dialog. It passes the resulting table to BuildDisplayRows, which adds the account rows up
+ * by group, walks them in group order and puts a bold header row, carrying the group
  * sums, before each group's accounts. It closes with a grand total summed from those headers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +19,7 @@
 /// <summary>
 /// 합계잔액시산표 보고서 VM.
 ///   1) HSUM 쿼리 — 계정별 차대/대차 합계
-///   2) HTSUM 쿼리 — 그룹(gubu1)별 소계
+///   2) 그룹(gubu1)별 소계 — 조회된 계정행을 합산 (별도 쿼리 없음)
 ///   결과를 그룹 트리(그룹헤더 + 계정행 + 하단 합계행)로 가공하여 DataView 바인딩.
 /// </summary>
 public partial class HsumReportViewModel : ObservableObject
@@ -64,26 +64,6 @@
             "GROUP BY A.gubu1, A.code, A.name1 ORDER BY A.gubu1, A.code";
     }
 
-    /// <summary>VarE HTSUM.cs와 동일 쿼리 — 그룹(gubu1)별 소계</summary>
-    private string BuildHtsumQuery(string from, string to)
-    {
-        // Repeats the per-account filter and grouping so each group sum equals the sum of that
-        // group's account rows.
-        string sub =
-            "SELECT A.gubu1, " +
-            "SUM(IF(A.gubu2='1',(J.tg-J.ig),0)) AS cbj, " +
-            "SUM(J.tg) AS cbs, " +
-            "SUM(J.ig) AS dbs, " +
-            "SUM(IF(A.gubu2='2',(J.ig-J.tg),0)) AS dbj " +
-            "FROM jepo J LEFT JOIN acco A ON J.code=A.code " +
-            $"WHERE J.jdate BETWEEN '{from}' AND '{to}' " +
-            "  AND A.gubu1 IS NOT NULL AND A.gubu1 <> '' " +
-            "GROUP BY A.gubu1, A.code, A.name1";
-        // S1 to S4 are the group sums of cbj, cbs, dbs and dbj, in that order.
-        return $"SELECT H.gubu1, SUM(H.cbj) AS S1, SUM(H.cbs) AS S2, " +
-               $"SUM(H.dbs) AS S3, SUM(H.dbj) AS S4 FROM ({sub}) H GROUP BY H.gubu1 ORDER BY H.gubu1";
-    }
-
     private bool CanSearch() => CanPrint;
 
     [RelayCommand(CanExecute = nameof(CanSearch))]
@@ -98,10 +78,9 @@
             string to = EndDate.ToString("yyyy-MM-dd");
 
             string sqlHsum = BuildHsumQuery(from, to);
-            string sqlHtsum = BuildHtsumQuery(from, to);
-
-            // Only the per-account query runs inside the busy dialog and receives its cancellation
-            // token.
+
+            // The per-account query is the report's only read. It runs inside the busy dialog and
+            // receives its cancellation token.
             DataTable? dtHsum = await CalrirenBusyDialog.RunAsync(
                 Application.Current.MainWindow!,
                 "합계잔액시산표 조회중...",
@@ -119,11 +98,8 @@
             // RecordCount stay as they were.
             if (dtHsum == null) { StatusText = "취소됨"; return; }
 
-            // 그룹 요약 (HTSUM) — 취소 토큰 없이 바로 실행
-            DataTable dtHtsum = await CalrirenDB.DtAsync(sqlHtsum);
-
             // 그룹 트리로 재구성 (VarE rptJungap.cs CrossTab 계정헤더 로직 채택)
-            DataTable displayDt = BuildDisplayRows(dtHsum, dtHtsum);
+            DataTable displayDt = BuildDisplayRows(dtHsum);
 
             RowsView = displayDt.DefaultView;
             // Counts account rows only; group headers and the total row are excluded.
@@ -134,7 +110,7 @@
         }
         catch (Exception ex)
         {
-            // A failure in either query or in the row build leaves the earlier results on screen.
+            // A failure in the query or in the row build leaves the earlier results on screen.
             StatusText = $"조회 실패: {ex.Message}";
             MessageBox.Show($"합계잔액시산표 조회 실패: {ex.Message}", "오류",
                 MessageBoxButton.OK, MessageBoxImage.Error);
@@ -145,7 +121,7 @@
     /// VarE rptJungap.cs CrossTab() 계정헤더 로직을 WPF DataView 행으로 변환.
     /// 행 종류: "group"(그룹헤더에 소계 표시), "acco"(계정행), "total"(전체합계)
     /// </summary>
-    private DataTable BuildDisplayRows(DataTable dtHsum, DataTable dtHtsum)
+    private DataTable BuildDisplayRows(DataTable dtHsum)
     {
         // 표시용 DataTable — 숫자는 0이면 DBNull(빈칸), IsSubtotal 플래그로 굵게
         var display = new DataTable();
@@ -158,23 +134,23 @@
         display.Columns.Add("IsSubtotal", typeof(bool));   // 굵게 표시 플래그 (그룹헤더+합계행)
         display.Columns.Add("RowKind", typeof(string));    // "group" | "acco" | "total"
 
-        // HTSUM 인덱스 구축
-        var htsMap = new System.Collections.Generic.Dictionary<string, (decimal s1, decimal s2, decimal s3, decimal s4)>();
-        if (dtHtsum != null)
-            foreach (DataRow r in dtHtsum.Rows)
-            {
-                // If two rows share a gubu1, the later one overwrites the earlier in the map.
-                string key = Calriren.CalrirenNull(r["gubu1"]);
-                htsMap[key] = (
-                    Calriren.CalrirenVal(Calriren.CalrirenNull(r["S1"])),
-                    Calriren.CalrirenVal(Calriren.CalrirenNull(r["S2"])),
-                    Calriren.CalrirenVal(Calriren.CalrirenNull(r["S3"])),
-                    Calriren.CalrirenVal(Calriren.CalrirenNull(r["S4"]))
-                );
-            }
-
-        // Grand totals come from the group sums, not the account rows, so a group absent from
-        // htsMap adds nothing to them.
+        // 그룹별 소계 — 화면에 표시할 계정행을 그대로 합산 (소계와 계정행이 항상 일치)
+        // s1 to s4 are the group sums of cbj, cbs, dbs and dbj, in that order.
+        var grpSums = new System.Collections.Generic.Dictionary<string, (decimal s1, decimal s2, decimal s3, decimal s4)>();
+        foreach (DataRow r in dtHsum.Rows)
+        {
+            // For a gubu1 not seen before, TryGetValue leaves sum at zero.
+            string key = Calriren.CalrirenNull(r["gubu1"]);
+            grpSums.TryGetValue(key, out var sum);
+            grpSums[key] = (
+                sum.s1 + Calriren.CalrirenVal(Calriren.CalrirenNull(r["cbj"])),
+                sum.s2 + Calriren.CalrirenVal(Calriren.CalrirenNull(r["cbs"])),
+                sum.s3 + Calriren.CalrirenVal(Calriren.CalrirenNull(r["dbs"])),
+                sum.s4 + Calriren.CalrirenVal(Calriren.CalrirenNull(r["dbj"]))
+            );
+        }
+
+        // Grand totals are collected from the group sums as each group header is written.
         decimal totCbj = 0, totCbs = 0, totDbs = 0, totDbj = 0;
         // This sentinel is not expected to equal any gubu1, so the first account row always opens
         // a group.
@@ -196,19 +172,12 @@
             // 그룹 변경 시 — 그룹 소계행을 계정행 이전에 출력 (VarE CrossTab 동일 방식)
             if (grp != prevGrp)
             {
-                // 새 그룹 소계행 (HTSUM에서 해당 그룹 합계) — 그룹명만 표시 (코드 생략)
-                if (htsMap.TryGetValue(grp, out var hts))
-                {
-                    AddGroupRow(display, grp, hts.s1, hts.s2, hts.s3, hts.s4);
-                    totCbj += hts.s1; totCbs += hts.s2;
-                    totDbs += hts.s3; totDbj += hts.s4;
-                }
-                else
-                {
-                    // A group missing from the group query still gets a header, with blank
-                    // amounts.
-                    AddGroupRow(display, grp, 0, 0, 0, 0);
-                }
+                // 새 그룹 소계행 (해당 그룹 계정행 합계) — 그룹명만 표시 (코드 생략)
+                // Every group met here was summed above from the same rows.
+                var grpSum = grpSums[grp];
+                AddGroupRow(display, grp, grpSum.s1, grpSum.s2, grpSum.s3, grpSum.s4);
+                totCbj += grpSum.s1; totCbs += grpSum.s2;
+                totDbs += grpSum.s3; totDbj += grpSum.s4;
                 prevGrp = grp;
             }
 
